A story step can only move forward. Once it changes to another screen, it keeps no memory of the one before, so a visitor who skips past an explanation must restart the whole step to read it again.

A button on a screen should be able to take the visitor back one screen at a time within the step, and tell whether there is anywhere to go back to. The earlier screen should return usable, with its markers showing and any hints hidden there visible again. Starting or finishing a step forgets the trail. Animated scenery need not rewind.

ChangeToScreen is where a step moves between screens. It stops everything, logs Navigated_To_Screen, activates the child whose name follows the underscore in the enum value, hides the two shared buttons and writes the value to storyStepsManager.CurrentScreen. That assignment overwrites whatever was there, and nothing in the method keeps the earlier value. After the call, the step has no idea which screen came before.

The obvious small answer is a single field holding the previous screen, passed back to ChangeToScreen. That fails in two ways. With one field, a second press of a back button returns to the screen just left, so the visitor bounces between two screens instead of walking back. The more serious failure is that the screen alone is not enough to bring a visit back.

Markers are turned on separately, through ShowMarkersOfStepAndScreen, and HideAndStopEverything runs at the top of every screen change. By its name, and since subclasses ask for their markers themselves, it almost certainly takes the markers down. Activating only the child would give a screen telling the visitor to look for a marker that no longer appears. Hints have the same problem: HideUIElementForScreen makes an element disappear, and reactivating its parent is no promise that it comes back.

So I want a record per visit rather than per screen value. VisitedScreen holds the enum value, the child name, the markers shown during that visit and the UI elements hidden during it. A stack of these fits the need, with the screen on display at the top. HasPreviousScreen is then simply a count greater than one, because the current screen always occupies one entry.

I could ask each subclass to rebuild its own screens in an override. That spreads the same bookkeeping over every step, and one forgotten marker leaves a dead screen. The base class already carries the calls that show markers and hide elements, so it can take notes as they happen, and existing steps gain the behaviour without any change. I still make GoBackToPreviousScreen virtual, so a step with unusual state can add to it.

Take a step on Step2_EnergyDemandScreen that shows the marker for "Step2" and "EnergyDemandScreen", hides "Bubble" and then changes to a following screen. Today the only trace left is CurrentScreen holding the following value. With the stack there are two entries, and the lower one lists that marker and "Bubble". Going back pops both, calls ChangeToScreen with Step2_EnergyDemandScreen, shows the marker and makes "Bubble" appear. One entry remains, HasPreviousScreen is false, and another press does nothing.

Replaying through the normal calls matters. ChangeToScreen pushes a fresh record for the restored screen, and ShowMarker fills that record in again, so the visitor can go forward and come back a second time with the same result. It also means I iterate over the old record while writing to the new one; replaying straight into the same list would modify a collection during its own enumeration. A return is logged as Navigated_To_Screen like any other navigation, which is reasonable, because the visitor really does see that screen again.

The visit is recorded at the end of ChangeToScreen, after the child is active and CurrentScreen is set. Should the child lookup fail, the history does not claim a screen that never came up. It also means that anything a step hides while stopping the old screen is still noted against that old screen. Markers have to be requested after the change to survive it, so they land on the right entry.

Changing to the screen that is already on display needs a decision. Pushing it twice would make the first press of a back button appear to do nothing. I replace the top entry in that case, treating the call as the visit starting afresh. For Step5_CanoeScreen requested twice in a row, the stack holds one entry, not two. Returning to a screen seen earlier by moving forward still counts as a new visit, since that is the path the visitor took.

Elements need a little more care than markers, because both element methods take a screen name and may be called for a screen that is not in front. I note a hidden element only when the name matches the child name of the current visit, and ShowUIElementForScreen strikes it off again under the same condition. An element hidden while a marker is in focus and shown when focus is lost therefore leaves nothing to restore. A step that hides an element as part of setting up a screen would see it reappear on return, so the existing calls should be checked for that; the "Bubble" calls in the second step are probably a hint tied to marker focus.

The trail must not outlive a run of the step. StartStep clears it, which covers a step that was abandoned and opened again. FinishStep clears it as well, after stopping everything and before the menu entry moves on, so a late call to go back cannot raise a screen over the menu. If some subclass displays its first screen before calling the base StartStep, that screen loses its entry; the recording code tolerates an empty stack, so the cost is one missing step back and not an exception.

I leave the animated scenery alone. StartStep deals with the water when a step begins, but going back from a third screen to a second is not the beginning, and rewinding everything could leave the scene further back than the screen describes. A step that launches an animation and changes screen when it ends may also do so after the visitor has gone back. That is probably harmless, yet it needs a look in the steps that act as animation delegates.

Existing callers keep what they have. ShowMarkersOfStepAndScreen and both element methods keep their signatures and still make the same calls on the marker or element before taking any note. The name splitting moves into ChildNameOfScreen, because the record needs the same child name as the lookup, and it keeps the dependence on a single underscore. GoBackToPreviousScreen is public, returns void and takes no parameters, so a Unity button can be wired to it directly.

A test should drive a small step through three screens, showing a marker and hiding an element on the second, then go back twice. It should check the active child and CurrentScreen each time, that the marker and element return on the second screen, and that HasPreviousScreen ends false. Further cases should pin down a repeated request for the same screen, a call with nothing to go back to, and an empty trail after both starting and finishing.

@@ -5,9 +5,12 @@
  * the manager. The manager then uses that screen to route button presses back to the step.
  * StartStep keeps the menu entry and resets the optional water and molinos scripts. FinishStep
  * hides everything and tells the menu entry to finish and move to the next step. Marker touches
- * reach DoActionToActivate, which subclasses override.
+ * reach DoActionToActivate, which subclasses override. Every visit to a screen is remembered with
+ * the markers shown and the UI elements hidden during it, so that GoBackToPreviousScreen can bring
+ * the earlier screen back in a usable state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,6 +29,36 @@
         public GameObject[] screens;
         public StoryStepsManager storyStepsManager;
 
+        /// <summary>
+        /// One visit to a screen, with what is needed to restore it when the visitor comes back.
+        /// </summary>
+        private class VisitedScreen
+        {
+            public readonly StoryStepsScreen screen;
+            public readonly string childName;
+            public readonly List<MarkerScript> markers = new List<MarkerScript>();
+            public readonly List<string> hiddenUIElements = new List<string>();
+
+            public VisitedScreen(StoryStepsScreen _screen)
+            {
+                screen = _screen;
+                childName = ChildNameOfScreen(_screen);
+            }
+        }
+
+        /// <summary>
+        /// Visits since the step started. The top one is the screen on display.
+        /// </summary>
+        private readonly Stack<VisitedScreen> visitedScreens = new Stack<VisitedScreen>();
+
+        /// <summary>
+        /// True when GoBackToPreviousScreen has a screen to return to.
+        /// </summary>
+        public bool HasPreviousScreen
+        {
+            get { return visitedScreens.Count > 1; }
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -51,6 +84,7 @@
         public virtual void StartStep(MenuStoryStepScript _menuStoryStepScript)
         {
             menuStoryStepScript = _menuStoryStepScript;
+            visitedScreens.Clear();
 
             if (waterScript != null)
             {
@@ -68,6 +102,7 @@
         public virtual void FinishStep()
         {
             HideAndStopEverything();
+            visitedScreens.Clear();
             menuStoryStepScript.FinishStep();
             menuStoryStepScript.NextStep();
         }
@@ -88,7 +123,19 @@
         {
             // Looks up Markers/step/screen by name and shows that marker, with this step as its
             // delegate.
-            GameObject.Find("Markers").transform.Find(step).Find(screen).GetComponent<MarkerScript>().Show(this);
+            ShowMarker(GameObject.Find("Markers").transform.Find(step).Find(screen).GetComponent<MarkerScript>());
+        }
+
+        private void ShowMarker(MarkerScript marker)
+        {
+            marker.Show(this);
+
+            // Remembered even if the marker is hidden later on, so that the screen can be played
+            // again after coming back to it.
+            if (visitedScreens.Count > 0 && !visitedScreens.Peek().markers.Contains(marker))
+            {
+                visitedScreens.Peek().markers.Add(marker);
+            }
         }
 
         public void HideAllMarkers()
@@ -105,11 +152,26 @@
         public void HideUIElementForScreen(string screen, string uiElement)
         {
             transform.Find(screen).Find(uiElement).GetComponent<AppearingElement>().Disappear(false, 0f, 0f);
+
+            if (IsScreenOnDisplay(screen) && !visitedScreens.Peek().hiddenUIElements.Contains(uiElement))
+            {
+                visitedScreens.Peek().hiddenUIElements.Add(uiElement);
+            }
         }
 
         public void ShowUIElementForScreen(string screen, string uiElement)
         {
             transform.Find(screen).Find(uiElement).GetComponent<AppearingElement>().Appear(true, 0f, 0f);
+
+            if (IsScreenOnDisplay(screen))
+            {
+                visitedScreens.Peek().hiddenUIElements.Remove(uiElement);
+            }
+        }
+
+        private bool IsScreenOnDisplay(string screen)
+        {
+            return visitedScreens.Count > 0 && visitedScreens.Peek().childName == screen;
         }
 
         protected void ChangeToScreen(StoryStepsScreen newScreen)
@@ -117,11 +179,7 @@
             HideAndStopEverything();
             AnalyticsScript.LogEvent("Navigated_To_Screen", "screen", newScreen.ToString());
 
-            // For example, Step5_CanoeScreen splits into "Step5" and "CanoeScreen", and the child
-            // named "CanoeScreen" is activated; this depends on the enum names containing exactly
-            // one underscore.
-            string[] stepAndScreen = newScreen.ToString().Split('_');
-            gameObject.transform.Find(stepAndScreen[1]).gameObject.SetActive(true);
+            gameObject.transform.Find(ChildNameOfScreen(newScreen)).gameObject.SetActive(true);
 
             storyStepsManager.HideActivateButton();
             storyStepsManager.HideGetItButton();
@@ -129,6 +187,49 @@
             // StoryStepsManager reads this to decide which step receives activate and get-it
             // clicks.
             storyStepsManager.CurrentScreen = newScreen;
+
+            // Changing to the screen already on display starts its visit afresh instead of adding
+            // a second one, which going back would seem to ignore.
+            if (visitedScreens.Count > 0 && visitedScreens.Peek().screen == newScreen)
+            {
+                visitedScreens.Pop();
+            }
+            visitedScreens.Push(new VisitedScreen(newScreen));
+        }
+
+        /// <summary>
+        /// Returns to the screen displayed before the current one, with its markers and the UI
+        /// elements hidden there showing again. Does nothing on the first screen of the step.
+        /// </summary>
+        public virtual void GoBackToPreviousScreen()
+        {
+            if (!HasPreviousScreen)
+            {
+                return;
+            }
+
+            // Both visits are taken off because ChangeToScreen records the restored one anew.
+            visitedScreens.Pop();
+            VisitedScreen previous = visitedScreens.Pop();
+            ChangeToScreen(previous.screen);
+
+            foreach (MarkerScript marker in previous.markers)
+            {
+                ShowMarker(marker);
+            }
+
+            foreach (string uiElement in previous.hiddenUIElements)
+            {
+                ShowUIElementForScreen(previous.childName, uiElement);
+            }
+        }
+
+        private static string ChildNameOfScreen(StoryStepsScreen screen)
+        {
+            // For example, Step5_CanoeScreen splits into "Step5" and "CanoeScreen", and the child
+            // is the one named "CanoeScreen"; this depends on the enum names containing exactly
+            // one underscore.
+            return screen.ToString().Split('_')[1];
         }
 
         public virtual void ButtonActivateClicked(BaseEventData baseEventData)
